When a subclass's InstanceCompareFieldStrategy yields null, CompareTablesByFieldStrategy accepts it silently, and the mistake can only surface later, away from its cause. Construction should fail at once with a message naming the subclass and the likely reason, and the method's documentation should warn about this trap.

The constructor stores whatever InstanceCompareFieldStrategy returns and never looks at it. The comment there already notes the hazard: an override runs before the derived class's own constructor body. The method's remarks say it exists for unit testing, so the natural override returns a stub held in a field. If the derived constructor assigns that field, the override hands back null and the object is still built as if nothing were wrong. The failure then probably appears as a bare NullReferenceException when fields are first compared, which says nothing about the override.

I want to check the result right after the call, because that is the one point where the cause is still known. Falling back to a default CompareFieldsStrategy would be worse: a test would quietly run against the real strategy instead of its stub. Creating the strategy lazily would avoid the ordering trap, but it changes when the override runs, which is more than this needs. InvalidOperationException fits, since no argument is at fault, and using GetType().Name puts the concrete subclass in the message.

Take a subclass StubbedStrategy whose constructor stores a stub in a field that the override returns. At present construction succeeds with compareFieldStrategy null. With the check, construction throws, and the message starts with "StubbedStrategy.InstanceCompareFieldStrategy returned null" and explains that fields assigned in a derived constructor are not set yet. If the same field has an initializer instead, C# runs it before the base constructor, so the override returns the stub and construction succeeds both before and after.

SyncSearchRenamedVisitor creates the class directly with no arguments; the documented result there is a new CompareFieldsStrategy, so it should not meet the exception. The remarks on the method also need the rule, since that is where someone writing an override looks. A test should pin the exception type and the subclass name in the message for a null override, and successful construction for an override that returns a stub.

@@ -18,11 +18,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CompareTablesByFieldStrategy" /> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="InstanceCompareFieldStrategy" /> returned null.
+        /// </exception>
         public CompareTablesByFieldStrategy()
         {
             // A virtual call from the constructor: an override runs before the derived class's own
             // constructor body has run.
             this.compareFieldStrategy = this.InstanceCompareFieldStrategy();
+            if (null == this.compareFieldStrategy)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.InstanceCompareFieldStrategy returned null. It is called by the base constructor, " +
+                    "so fields assigned in a derived constructor are not set yet.",
+                    this.GetType().Name));
+            }
         }
 
         /// <summary>
@@ -33,6 +43,10 @@
         /// </returns>
         /// <remarks>
         /// Used for unit testing.
+        /// <para>
+        /// Called by the base constructor. An override must not return null and must not rely on
+        /// fields assigned in the derived constructor. Fields set by an initializer are available.
+        /// </para>
         /// </remarks>
         protected virtual ICompareStrategy InstanceCompareFieldStrategy()
         {
